Spent cases stick wherever they come to rest. A slow case that hits a wall, or any steep face, snaps into a lying pose on that face and hangs there. Once settled, a case never looks at its support again. Cases on a vehicle deck stay glued on even when the vehicle rolls onto its side, and cases whose support disappears hang in mid-air until they expire.

Wanted behaviour:
- Cases only come to rest on surfaces gentle enough to lie on, and slide off anything steeper.
- A resting case falls again when its surface tips too far or goes away.
- A case coming off a moving vehicle carries that vehicle's motion.

Today a case flies by integrating gravity and raycasting along each frame's step. On a hit it is lifted 2 cm off the surface, reflected, and damped to 55% of its sliding speed and 30% of its rebound. The decision to stop is `vel.magnitude < 0.5f || hits > 6`. That test looks at nothing about the surface itself. The normal is used afterwards only to orient the case and place it at `hit.point + n * offAxis`, so a vertical wall is as good a resting place as the floor.

Here is a concrete case. A case drifts into a wall with velocity (-1,-0.3,0) and hits a face whose normal is (1,0,0). Reflecting gives (1,-0.3,0). The damping leaves (0,-0.165,0) tangential plus (0.3,0,0) normal, so the velocity is about (0.3,-0.165,0) with magnitude about 0.34. That is under 0.5, so `resting` becomes true. The case is laid out on the wall with its side against it and stays pinned there, sideways, until the lifetime shrink removes it. Tall walls and hull sides near a turret make this easy to hit.

The second gap is what happens after settling. `if (resting) return;` skips everything else, so a settled case is frozen for good. When it lands on the owning vehicle it is parented to the struck transform, so it follows that vehicle exactly. It follows it even when the deck rolls to 60 or 90 degrees, where nothing would hold a loose case in place. A case resting on the ground whose support is later removed also just hangs in the air.

I want one slope limit that both decisions share. I will use a cosine of 0.7 against world up, which is roughly 45 degrees, and keep it as a constant next to the fields. A hit counts as flat when `hit.normal.y >= settleCos`. Only flat hits may settle, under the same "slow or more than six hits" rule as before, so behaviour on ordinary ground does not change at all. On flat ground the normal is (0,1,0), y is 1, and the existing path runs exactly as it does now.

On a steep hit the case must not keep bleeding speed until it hovers against the face. So when a steep hit leaves it slower than 0.5, I add a push of 0.5 along gravity projected onto the surface plane. In the wall example, gravity (0,-9.81,0) projected onto the plane with normal (1,0,0) is unchanged. Normalised and scaled, it adds (0,-0.5,0), so the velocity becomes (0.3,-0.665,0). The case peels off the wall and falls toward the floor, where the flat test lets it settle.

The projection can be zero when the normal is exactly vertical and pointing down, as on a ceiling. I guard with a `sqrMagnitude` check, and gravity alone takes care of that case.

I considered a fallback that forces a steep case to rest after many hits, to stop jitter in a narrow V between two steep faces. It would fight the new support check: a case forced onto a wall would fail the slope test on its first check and be woken again, over and over. A stuck case costs one raycast per frame and is destroyed at 6.6 s anyway, so I leave steep hits without a forced settle.

For the resting state, I record three things at the moment of settling:
- The surface normal, stored in the space of whatever the case is now parented to, so it turns with a vehicle.
- The offset used to place it, either the radius or the half length.
- The rigidbody of the collider that was hit, if the case was parented to the vehicle.

Every 0.2 s a resting case turns the stored normal back into world space. If its y has dropped below `settleCos`, the surface is now too steep and the case wakes. Otherwise it casts a ray from its centre against that normal, over the placement offset plus 5 cm. If nothing is there, its support is gone and it wakes.

The ray length works for both poses. A lying case sits `radius` above the contact and a standing case sits `halfLen` above it, so the margin reaches the surface in both.

`TransformDirection` ignores scale, so a scaled vehicle part does not distort the normal. Throttling the check to five times a second keeps forty resting cases from each raycasting every frame.

I store the normal in parent-local space rather than caching the hit collider and asking it again later. Parent-local space is what makes tipping detectable, because the world normal is recomputed through the vehicle's current rotation. It also needs no extra references that could go stale.

Waking makes the case a free body again. It gets the rigidbody's `GetPointVelocity` at its current position, so a case tipped off a moving, rolling vehicle leaves with the motion it had. Without a rigidbody it starts from zero. It is moved back to the parent it had when spawned, which I capture in `Start` alongside `born`. It then gets a small fresh tumble and drops straight back into the flight code in the same frame, because the resting branch only returns when support holds.

`hits` is left as it is. A woken case therefore will not clink again once it has used its first two. If it already has more than six hits, its next flat landing settles it at once, which suits a case that was at rest a moment ago.

Taking the velocity from the rigidbody, instead of differencing positions between frames, also keeps it clear of the floating-origin shifts implied by `Origin.position`. A shift would otherwise look like a huge one-frame velocity.

The ray starts at the case centre. A cast starting inside a collider does not report that collider, so any collider on the case itself should not count as support. Cases are probably collider-free anyway, since the flight raycast already starts from the same place.

The shrink stays ahead of the resting branch, so settled and woken cases still shrink and die on schedule. When the support is a child of the vehicle and the vehicle is destroyed, the case still goes with it, exactly as today.

Other code is unaffected. The public fields `vel`, `spin`, `vehicle`, `owner` and `cfg` keep their names and meaning. The turret still sets them right after adding the component, and `Start` still adds its random tumble on top of the spin it is given.

The file header describes settling on "that surface" and a case frozen until it shrinks, so it needs updating to describe the slope rule and the waking.

A test should pin down several things:
- A slow hit on a (1,0,0) normal does not settle and gains the downward push.
- A slow hit on a (0,1,0) normal settles exactly as before.
- A case settled on a parent that is then rotated 50 degrees (world normal y about 0.64) wakes within one check period.
- That woken case gets the rigidbody's point velocity.
- A case whose supporting collider is disabled falls again.

@@ -2,8 +2,11 @@
  * Simulates an ejected case without a Rigidbody. Each frame it applies gravity, raycasts along the
  * step to find the nearest surface and bounces with damping. After enough hits, or once it is slow
  * enough, it snaps into a resting pose on that surface, sized from mesh bounds measured once in
- * Start. The owner's Clink is called for the first hard impacts. The case shrinks and is destroyed
- * after a fixed lifetime, whether it is moving or at rest.
+ * Start, but only if the surface is gentle enough to lie on; steeper faces push it off down the
+ * slope instead. A resting case re-checks its support a few times a second and falls again if the
+ * surface tips too steep or goes away, taking the carrying vehicle's velocity with it. The owner's
+ * Clink is called for the first hard impacts. The case shrinks and is destroyed after a fixed
+ * lifetime, whether it is moving or at rest.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,18 @@
         bool resting;
         Renderer[] rs;
         Vector3 axisLocal = Vector3.forward; float radius = 0.0188f, halfLen = 0.0685f;  // long axis of the mesh in local space, its radius and half length
+        // steepest surface a case may lie on: normal.y of at least 0.7, about 45 degrees
+        const float settleCos = 0.7f;
+        const float checkEvery = 0.2f;        // seconds between support checks while resting
+        Transform home;                       // parent at spawn, restored when a resting case wakes
+        Rigidbody carrier;                    // body under a case resting on the vehicle, for its velocity
+        Vector3 restNormal;                   // surface normal at rest, in the current parent's space
+        float offRest, nextCheck;             // centre height above the contact, and time of the next check
 
         void Start()
         {
             born = Time.time;
+            home = transform.parent;
             rs = GetComponentsInChildren<Renderer>();
             foreach (Renderer r in rs) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var mf = GetComponentInChildren<MeshFilter>();
@@ -67,7 +78,12 @@
                 if (f <= 0f) { UnityEngine.Object.Destroy(gameObject); return; }
                 transform.localScale = Vector3.one * Mathf.Max(0.05f, f);
             }
-            if (resting) return;
+            if (resting)
+            {
+                // a settled case stays put until its surface tips past the slope limit or goes away
+                if (StillSupported()) return;
+                Wake();
+            }
             vel += Physics.gravity * dt;
             Vector3 step = vel * dt;
             float d = step.magnitude;
@@ -97,7 +113,15 @@
                     // on flat ground reflects to (2,4,0) and leaves (1.1,1.2,0).
                     vel = (vel - hit.normal * vn) * 0.55f + hit.normal * vn * 0.3f;
                     spin *= 0.5f;
-                    if (vel.magnitude < 0.5f || hits > 6)
+                    bool flat = hit.normal.y >= settleCos;
+                    if (!flat && vel.magnitude < 0.5f)
+                    {
+                        // Too steep to lie on: rather than hanging on a wall it is pushed down the
+                        // slope, along gravity projected onto the surface.
+                        Vector3 down = Vector3.ProjectOnPlane(Physics.gravity, hit.normal);
+                        if (down.sqrMagnitude > 1e-6f) vel += down.normalized * 0.5f;
+                    }
+                    if (flat && (vel.magnitude < 0.5f || hits > 6))
                     {
                         resting = true;
                         // mostly lying with the long axis along the surface in a random direction;
@@ -127,7 +151,16 @@
                         // Offsetting by radius or half length puts the side or the end on the
                         // surface.
                         transform.position = hit.point + n * offAxis;
-                        if (vehicle != null && hit.transform.IsChildOf(vehicle)) transform.SetParent(hit.transform, true);  // rides along with the vehicle
+                        carrier = null;
+                        if (vehicle != null && hit.transform.IsChildOf(vehicle))
+                        {
+                            transform.SetParent(hit.transform, true);  // rides along with the vehicle
+                            carrier = hit.rigidbody;
+                        }
+                        // Kept in the parent's space so a tilting vehicle turns the normal with it.
+                        restNormal = transform.parent != null ? transform.parent.InverseTransformDirection(n) : n;
+                        offRest = offAxis;
+                        nextCheck = Time.time + checkEvery;
                         return;
                     }
                 }
@@ -139,5 +172,27 @@
             // Height is tested after adding Origin.position.y to the local y.
             if (wp.y < -50f) UnityEngine.Object.Destroy(gameObject);
         }
+
+        // True while the resting surface is still flat enough and still there. Only checked every
+        // checkEvery seconds; in between the case is assumed supported.
+        bool StillSupported()
+        {
+            if (Time.time < nextCheck) return true;
+            nextCheck = Time.time + checkEvery;
+            Vector3 n = transform.parent != null ? transform.parent.TransformDirection(restNormal) : restNormal;
+            if (n.y < settleCos) return false;  // tipped too steep to hold a loose case
+            // something must still be under it, a little past where it touched
+            return Physics.Raycast(transform.position, -n, offRest + 0.05f, ~0, QueryTriggerInteraction.Ignore);
+        }
+
+        // Turns a resting case back into a falling one, moving with whatever carried it.
+        void Wake()
+        {
+            vel = carrier != null ? carrier.GetPointVelocity(transform.position) : Vector3.zero;
+            carrier = null;
+            if (transform.parent != home) transform.SetParent(home, true);
+            resting = false;
+            spin = UnityEngine.Random.insideUnitSphere * 180f;
+        }
     }
 }
